A recording drops a waypoint every WaypointSpacing metres for as long as the player walks, and every one of them ends up in the program sent to the stone. A long but perfectly ordinary route, such as a straight walk to a distant smelter and back, fills the step budget with points that do not change the path. Once MaxSteps is exceeded, the whole recording is thrown away. Finished recordings should keep only the waypoints that shape the walk. A recording that reaches the limit should first shed those redundant points, and be cancelled only if it is still too long.

Today Tick calls AddMove whenever the player is at least WaypointSpacing away from s_lastPoint. AddMove appends a Move step whose Stand and Target are the player's position. Nothing ever removes one of these. Finish appends two more moves, one at the player's current position and one back at s_steps[0].Stand, and then encodes the whole list. The stored program therefore carries one Move for every spacing-length of walking, even across stretches where the player went in a straight line. Tick also checks s_steps.Count against MaxSteps on every frame, and the first step over the limit calls Cancel("$fylgja_toolong"). The existing comment says so plainly: the recording is not cut short, it is discarded.

The root of the problem is that the sample density is set by distance walked, not by the shape of the path. The stone replays a program by moving toward each step's Stand with MoveTowards. That is a straight line from one stand point to the next, so a waypoint lying on the segment between its neighbours changes nothing about where the fylgja goes. Such points only cost step budget, encoded text and per-step processing during replay.

I want to thin the moves geometrically, with a Ramer–Douglas–Peucker pass. For each stretch of consecutive Move steps, take the straight segment between its two ends and find the point lying farthest from it. If that point is within a small tolerance, every point in between is dropped. Otherwise it is kept, and the two halves are handled the same way. The result keeps corners, detours around obstacles and climbs, and collapses straight lines to their ends. The distance is measured in 3D on Stand, so a height change of more than the tolerance is kept even when the walk looks straight from above.

One simpler idea is to raise WaypointSpacing or to skip waypoints during Tick. Either one would also lose corners, because Tick cannot know whether the next point will turn. Another is to cut the route at MaxSteps, but the current behaviour deliberately refuses to send a truncated loop, and I keep that refusal as the last resort. Thinning after the fact is the only option that knows both neighbours of each point.

The important part is deciding which steps may never be removed. I treat three kinds of step as fixed anchors. The first is step 0, the start Move that Begin creates and that Finish walks back to. The second is every non-Move step, since each action's Stand is the point from which the action happens. The third is whatever step is currently last. Only the Moves strictly between two anchors are candidates, and the anchors serve as the ends of each simplified run. Keeping the last step fixed matters for the recording in progress. RecordPickup merges a Gather only into s_steps[s_steps.Count - 1], and a thinning pass in the middle of a walk must not change which step that is. RecordHarvest goes through LastAction, which skips Moves, so it only ever sees anchors. s_lastPoint is not touched, so waypoint spacing in Tick keeps measuring from the same point.

Before the line test I also drop duplicates: moves closer than a few centimetres to the previously kept point of the same run. Finish's AddMove(player.transform.position) often lands on top of the last waypoint or the last action's stand point. A repeated point adds nothing, and the segment test then runs on clean data. For the segment distance I clamp the projection to the segment rather than using the infinite line. That way a walk that overshoots and backtracks keeps its far point, because that point is not on the stretch between the ends. When both ends coincide, as in a loop from the start back to the start with no action in between, the distance falls back to plain distance from that point, so the farthest point of the loop is kept and splits it.

I write the recursion as an explicit stack over index spans. A run between two actions can hold hundreds of points, and I would rather not depend on recursion depth. Each pass marks kept indices in a bool array and then rebuilds the list in order. The original Step objects are reused, so no field of any surviving step changes.

The thinning runs in two places. In Finish it runs after the two closing moves are added and before ActionCount and Encode, so every finished program is compact. ActionCount only counts non-Move steps, so the "$fylgja_recorded" notice shows the same number as before. In Tick it runs only when the count first exceeds MaxSteps. If the route is then back under the limit, recording continues; if not, it is cancelled with the same "$fylgja_toolong" as today. I avoid thinning on every frame because there is no need, and because CurrentSteps probably feeds the stone's hover preview of the recording in progress. That list should only jump when there is a reason.

One edge case comes from thinning more than once. When a later overflow thins again, the runs already thinned are re-measured with the same ends, and RDP on its own output with unchanged ends keeps the same points. The trailing run, however, has a new end by then. Its earlier points are judged against points that survived the first pass, so on that one stretch the drift from the real walk can slightly exceed the tolerance. I accept that, since it only happens on routes that hit the limit. I keep the tolerance small (a quarter metre) so that the stacked drift stays small.

Consider a straight walk east from (0,0,0) to a chest, with a Put recorded from stand (30,0,0). Today that produces the start Move, about twenty waypoints along the x axis and the Put. After Finish the list also holds a Move at roughly (30,0,0) and one back at (0,0,0), about 24 steps in all. With the thinning, every waypoint in the first run is 0 m off the segment from (0,0,0) to (30,0,0) and is dropped. The closing Move at the player's position is within the duplicate gap of the Put's stand point and is dropped too. What remains is the start, the Put and the return Move, three steps in all. An L-shaped walk from (0,0,0) through (10,0,0) to a stand at (10,0,10) keeps the corner, which lies about 7.07 m off the chord, and drops the rest.

For the limit, take the default MaxSteps of 1500 and a long recording with mostly straight walking. Today the 1501st step cancels everything. With the change, Tick thins the list at that moment, the count falls well below 1500, and the player carries on. A route that truly winds everywhere still has no point to drop, stays at 1501 and is cancelled as before.

Two comments need updating. The header comment has to mention the thinning, and the Tick comment about MaxSteps has to say that cancelling now happens only after thinning fails. Begin's comment about the first Move still holds, because step 0 is an anchor. The encoded format, ProgramCodec and every public member stay exactly as they are. Only the number of Move lines in a saved program goes down, and the decoder already reads programs of any length.

Tests should pin down several things. A collinear run collapses to its ends. A corner beyond the tolerance survives. A duplicate closing move disappears. Step 0, every action step and the last step are never removed, and they stay in their original order. A loop that starts and ends at the same point keeps its farthest point. Lists with fewer than three steps are returned untouched. Tick cancels only when thinning cannot bring the count to MaxSteps or below.

@@ -4,8 +4,9 @@
  * diffs the player's inventory whenever an open container closes, while Harmony-patched game
  * methods call the Record methods for smelters, harvests and pickups. AddAction merges repeated
  * actions at the same target into one step with a larger count. Finish closes the route back at
- * its start, encodes it with ProgramCodec and hands it to the stone. All state is static, so only
- * one recording runs at a time.
+ * its start, thins out waypoints that lie on straight stretches of the walk, encodes it with
+ * ProgramCodec and hands it to the stone. A recording that grows past MaxSteps is thinned the
+ * same way before it is given up. All state is static, so only one recording runs at a time.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -190,6 +191,9 @@
             FlushContainer();
             AddMove(player.transform.position);
             AddMove(s_steps[0].Stand);
+            // Waypoints that do not change the walked path are dropped before the program is
+            // sent; the start, every action and the closing Move stay where they are.
+            Compact(s_steps);
             int actions = ProgramCodec.ActionCount(s_steps);
             // A route made only of moves is cancelled and nothing is sent to the stone.
             if (actions == 0)
@@ -251,10 +255,15 @@
                 FylgjaStone.Notify(player, "$fylgja_toofar");
             }
             TrackContainer(player);
-            // Exceeding MaxSteps cancels the whole recording rather than cutting it short, e.g. at
-            // 1501 steps with the default 1500.
+            // Exceeding MaxSteps first thins the straight stretches of the walk. Only a route that
+            // is still too long after that cancels the whole recording rather than cutting it
+            // short, e.g. 1501 steps with the default 1500 and no waypoint left to drop.
             if (s_steps != null && s_steps.Count > FylgjaPlugin.Cfg.MaxSteps.Value)
-                Cancel("$fylgja_toolong");
+            {
+                Compact(s_steps);
+                if (s_steps.Count > FylgjaPlugin.Cfg.MaxSteps.Value)
+                    Cancel("$fylgja_toolong");
+            }
         }
 
         #region container tracking
@@ -412,6 +421,121 @@
         }
         #endregion
 
+        #region route simplification
+        /// <summary>
+        /// How far, in metres, a waypoint may lie off the straight segment between the points kept
+        /// around it and still be dropped. The fylgja walks straight from one stand point to the
+        /// next, so a point inside this corridor does not change where it goes.
+        /// </summary>
+        private const float PathTolerance = 0.25f;
+
+        /// <summary>
+        /// A waypoint closer than this to the previous kept point of its run is a duplicate, such
+        /// as the Move Finish adds when the player already stands on the last waypoint.
+        /// </summary>
+        private const float DuplicateGap = 0.05f;
+
+        /// <summary>
+        /// Drops Move steps that do not shape the walked path. The first step, every action step
+        /// and the last step are anchors and always stay, so the loop start, the Gather merge in
+        /// RecordPickup and the Harvest merge through LastAction see the same steps as before.
+        /// Kept steps keep their order and their values. Returns how many steps were removed.
+        /// </summary>
+        private static int Compact(List<Step> steps)
+        {
+            if (steps == null || steps.Count < 3)
+                return 0;
+            var keep = new bool[steps.Count];
+            keep[0] = true;
+            int prevAnchor = 0;
+            for (int i = 1; i < steps.Count; i++)
+            {
+                bool anchor = i == steps.Count - 1 || steps[i].Kind != StepKind.Move;
+                if (!anchor)
+                    continue;
+                keep[i] = true;
+                MarkRun(steps, prevAnchor, i, keep);
+                prevAnchor = i;
+            }
+            var kept = new List<Step>(steps.Count);
+            for (int i = 0; i < steps.Count; i++)
+                if (keep[i])
+                    kept.Add(steps[i]);
+            int removed = steps.Count - kept.Count;
+            if (removed > 0)
+            {
+                steps.Clear();
+                steps.AddRange(kept);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Marks which moves strictly between the anchors at from and to are needed. Duplicates
+        /// are dropped first, then the point farthest off the segment between the ends is kept if
+        /// it lies beyond PathTolerance and both halves are checked the same way. A stack is used
+        /// instead of recursion because a long walk between two actions can hold many points.
+        /// </summary>
+        private static void MarkRun(List<Step> steps, int from, int to, bool[] keep)
+        {
+            if (to - from < 2)
+                return;
+            var pts = new List<int> { from };
+            for (int i = from + 1; i < to; i++)
+                if (Vector3.Distance(steps[i].Stand, steps[pts[pts.Count - 1]].Stand) >= DuplicateGap)
+                    pts.Add(i);
+            pts.Add(to);
+
+            var spans = new Stack<KeyValuePair<int, int>>();
+            spans.Push(new KeyValuePair<int, int>(0, pts.Count - 1));
+            while (spans.Count > 0)
+            {
+                var span = spans.Pop();
+                int a = span.Key, b = span.Value;
+                if (b - a < 2)
+                    continue;
+                Vector3 pa = steps[pts[a]].Stand;
+                Vector3 pb = steps[pts[b]].Stand;
+                int far = -1;
+                float farDist = PathTolerance;
+                for (int k = a + 1; k < b; k++)
+                {
+                    float dist = OffSegment(steps[pts[k]].Stand, pa, pb);
+                    if (dist > farDist)
+                    {
+                        farDist = dist;
+                        far = k;
+                    }
+                }
+                // Everything between a and b lies within the corridor, so none of it is kept.
+                if (far < 0)
+                    continue;
+                keep[pts[far]] = true;
+                spans.Push(new KeyValuePair<int, int>(a, far));
+                spans.Push(new KeyValuePair<int, int>(far, b));
+            }
+        }
+
+        /// <summary>
+        /// Distance from p to the segment a-b, not to the endless line, so a walk that overshoots
+        /// and turns back keeps its far point. When a and b coincide, as in a loop back to its own
+        /// start, this is the plain distance to that point.
+        /// </summary>
+        private static float OffSegment(Vector3 p, Vector3 a, Vector3 b)
+        {
+            Vector3 ab = b - a;
+            float len2 = ab.x * ab.x + ab.y * ab.y + ab.z * ab.z;
+            if (len2 < 1e-6f)
+                return Vector3.Distance(p, a);
+            float t = ((p.x - a.x) * ab.x + (p.y - a.y) * ab.y + (p.z - a.z) * ab.z) / len2;
+            if (t < 0f)
+                t = 0f;
+            else if (t > 1f)
+                t = 1f;
+            return Vector3.Distance(p, a + ab * t);
+        }
+        #endregion
+
         private static bool TextInputFree()
         {
             if (Chat.instance && Chat.instance.HasFocus()) return false;
